The search dialog tests always take the first row found, so nothing shows that choosing another row loads that record rather than the first. Nothing covers cancelling a search either, or the usual Search/OK path when more than one record matches. The Options, thumbnail and search tests also leave gaps: reopening Options should show the stored name, a second OK should replace it, answering No to the delete prompt should keep the photo, and a photo loaded from a file should reach the sheet. Widen the tests so these paths are pinned down before anyone changes the dialogs.

The search helper in these tests always does the same thing. It opens the search dialog from the menu, types the text, presses Search, counts the rows in dataGridView1, selects row 0 if there is one, and presses OK. If the dialog is still open, so its DialogResult is None, it presses Cancel. Every search test therefore chooses the first match or, with no match, nothing. Three paths get no coverage. Picking a row other than the first is one. Cancelling after rows are found is another. The dialog with several matches on screen is the third.

These paths matter because the dialog can only prove it loads the chosen row when more than one row is offered. With a single match, "load the selected row" and "load the first row" look the same. If btOK_Click read the first row rather than the selected one, every present test would still pass. Cancelling matters too. A user who looks at the results and backs out must keep the patient already on screen, photos included. If the cancel path cleared the form, or loaded the highlighted row anyway, no present test would notice.

I want the helper to take the row to choose, with a negative index meaning "look, then cancel". I keep the two-argument Search as it is and have it pass row 0. That way SearchFillsTheChosenRecordAndItsPhotos, SearchDropsThePreviousPatientsPhotos and NewStartsTheExtraPhotosAgainAt8 behave exactly as before. I could write a second, separate lambda for the cancel case. But the dialog plumbing (menu item name, txtSearch, the Search press, the -1 sentinel for a dialog that never opened) would then live in two places. One helper with an index keeps that in one spot.

In the new helper, when the index is zero or more, I call ClearSelection on the grid before selecting the wanted row. The old code never needed this because it only ever selected row 0. Once row 1 is chosen, though, a grid that had already highlighted row 0 on its own could end up with two selected rows. OK might then load either one, and the test would prove nothing. After clearing, I select the row only if it exists, then press OK just as before. So an empty result still goes through OK, which does nothing, and then through Cancel, which matches today's flow. When the index is negative, OK is never pressed. The DialogResult stays None and the existing Cancel line closes the dialog. The comment there says Cancel happens "with no rows". That becomes false, so I reword it to cover both no row chosen and a deliberate cancel.

Here are two examples with records 1001 "Ann Smith" and 1002 "Bob Jones" saved. Today, Search(f, "100") can only return 2 and load whichever record sits in row 0. Under the new helper, Search(f, "100", 0) and Search(f, "100", 1) both return 2 and must leave different values in txtRecordNo. Sorted, those two values must be exactly 1001 and 1002. I don't know which order the grid lists them in, and the test shouldn't care. So I assert only that the two picks differ and together cover both records. I also assert that the name belongs to the second pick's number, and that picpre0 holds an image only when that pick is Ann. Ann is saved with one photo and Bob with none, so this also checks that the photos follow the chosen row.

For the cancel case, Ann is saved with two photos and Bob with none, and Ann is loaded through "smi". Then Search(f, "Bob", -1) must return 1, because the dialog did find him. After it, txtRecordNo must still read 1001, txtName must still read "Ann Smith", picpre1 must still hold a photo, and the print preview must still carry two photos. Under the old helper that call wasn't expressible. "Bob" would have been chosen and loaded.

I also sharpen the first search test. Its comment says case is ignored, but it only uses lower-case text. After the "nobody" search, I add a search for "JONES" that must find one row and load 1002 and "Bob Jones". That is the first upper-case query. It also shows a second search replacing the record loaded by the first. In SearchDropsThePreviousPatientsPhotos, the only on-screen check after loading Ann is picpre0. I add picpre1 being empty and chkPre0 being unticked. A tick left over from Bob's photos is exactly the kind of leftover that test exists to catch.

On Options, the present test proves the name is trimmed, stored in row 0, column 0 of baseInfo, survives Cancel and heads the sheet after a restart. It never reads what the dialog shows when reopened. The Cancel pass overwrites txtCompanyName before anything looks at it. I capture the text first and expect "Cedar Dental". A dialog that always opened blank would invite users to wipe their own heading. That assertion assumes the dialog loads the stored name when it opens. That is probably how it is written, but it is a behaviour the test now pins down. I also add a test that presses OK twice, first with "Cedar Dental" and then with "Other". Row 0, column 0 must then read "Other", and after a restart the extracted sheet text must start with "OtherElectronic Patient's Record". This catches an implementation that adds a row instead of updating one, or one that keeps showing the first name on the sheet.

In the thumbnail test, only the Yes answer to the delete prompt is exercised. Before that, I answer No with Ui.Reply(DialogResult.No), the same helper already used with Yes. The photo must still be in picpre0 and chkPre0 must still be enabled. Without this, a handler that deleted regardless of the answer would pass. The existing comment says Yes "disables its tick box", which implies the box is enabled beforehand, so asserting Enabled after No is consistent with it.

After the file is loaded into picpre1, the test checks the image size, the tick and the temp file, but not the sheet. Photo 0 has been deleted by then and photo 1 is ticked, so the preview should probably contain exactly one photo. I check that with PrintTests.Photos over the single preview page, the same way the other tests count sheet photos. It connects loading from disk to what actually gets printed.

The file's header comment describes the helpers as saving records and driving the search dialog. I extend it to say that the search helper can choose any row or cancel. The summary on the two-argument Search remains true, and the new overload gets its own summary describing the index and the return value.

Nothing here loosens a check. Every existing assertion stays, the three old search tests go through the same selection and OK path as before (the extra ClearSelection before selecting row 0 changes nothing for them), and all calls are to Ui, PrintTests, FrSearchPatient and DataGridView members the file already uses. The exception is ClearSelection, a standard DataGridView method, and LINQ's OrderBy, whose namespace is already imported.

@@ -2,7 +2,8 @@
  * UI tests of the dialogs FrMain opens: searching for and loading a saved record with its photos,
  * the Options company name that heads the printed sheet, clicking thumbnails to preview, delete or
  * load a photo, and About. The helpers save records through the form's own buttons and drive the
- * search dialog; PrintTests' helpers count the photos on the sheet.
+ * search dialog, choosing any row it finds or cancelling it; PrintTests' helpers count the photos
+ * on the sheet.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
 		/// </summary>
 		static int Search(FrMain f, string text)
 		{
+			return Search(f, text, 0);
+		}
+
+		/// <summary>
+		/// Searches for the text and chooses the row at this index, if there is one; a negative
+		/// index cancels the dialog without choosing anything. Returns the number of rows found.
+		/// </summary>
+		static int Search(FrMain f, string text, int row)
+		{
 			// Stays -1 if the callback never runs, which tells a missing dialog apart from an
 			// empty result.
 			int found = -1;
@@ -44,11 +54,16 @@
 				Ui.Press("Search")(d);
 				DataGridView grid = ((FrSearchPatient)d).dataGridView1;
 				found = grid.Rows.Count;
-				if (found > 0)
-					grid.Rows[0].Selected = true;
-				Ui.Press("OK")(d);
-				// FrSearchPatient.btOK_Click sets OK only when a row is selected, so with no rows
-				// the dialog is still open and is cancelled.
+				if (row >= 0)
+				{
+					// Only the asked-for row may be selected, or OK could load another one.
+					grid.ClearSelection();
+					if (row < found)
+						grid.Rows[row].Selected = true;
+					Ui.Press("OK")(d);
+				}
+				// FrSearchPatient.btOK_Click sets OK only when a row is selected, so with no row
+				// chosen, or when cancelling on purpose, the dialog is still open and is cancelled.
 				if (d.DialogResult == DialogResult.None)
 					Ui.Press("Cancel")(d);
 			});
@@ -72,6 +87,11 @@
 
 			Assert.Equal(0, Search(f, "nobody"));
 			Assert.Equal("1001", Ui.Get<TextBox>(f, "txtRecordNo").Text);
+
+			// Upper case finds Bob too, and replaces Ann on the form.
+			Assert.Equal(1, Search(f, "JONES"));
+			Assert.Equal("1002", Ui.Get<TextBox>(f, "txtRecordNo").Text);
+			Assert.Equal("Bob Jones", Ui.Get<TextBox>(f, "txtName").Text);
 			f.Close();
 		}
 
@@ -86,6 +106,8 @@
 			// loaded.
 			Assert.Equal(1, Search(f, "Ann"));
 			Assert.Null(Ui.Get<PictureBox>(f, "picpre0").Image);
+			Assert.Null(Ui.Get<PictureBox>(f, "picpre1").Image);
+			Assert.False(Ui.Get<CheckBox>(f, "chkPre0").Checked);
 			Assert.Equal(0, PrintTests.Photos(Assert.Single(PrintTests.Preview(f))));
 			f.Close();
 		}
@@ -105,6 +127,41 @@
 		}
 
 		[Fact]
+		public void SearchLoadsWhicheverRowIsChosen()
+		{
+			FrMain f = Ui.Open();
+			SaveRecord(f, "1001", "Ann Smith", 1);
+			SaveRecord(f, "1002", "Bob Jones", 0);
+			// "100" matches both record numbers; the first and second rows must load different
+			// records, each with its own name and photos, rather than always the first.
+			Assert.Equal(2, Search(f, "100", 0));
+			string first = Ui.Get<TextBox>(f, "txtRecordNo").Text;
+			Assert.Equal(2, Search(f, "100", 1));
+			string second = Ui.Get<TextBox>(f, "txtRecordNo").Text;
+			Assert.NotEqual(first, second);
+			Assert.Equal(new[] { "1001", "1002" }, new[] { first, second }.OrderBy(s => s));
+			Assert.Equal(second == "1001" ? "Ann Smith" : "Bob Jones", Ui.Get<TextBox>(f, "txtName").Text);
+			Assert.Equal(second == "1001", Ui.Get<PictureBox>(f, "picpre0").Image != null);
+			f.Close();
+		}
+
+		[Fact]
+		public void CancellingSearchKeepsTheCurrentRecord()
+		{
+			FrMain f = Ui.Open();
+			SaveRecord(f, "1001", "Ann Smith", 2);
+			SaveRecord(f, "1002", "Bob Jones", 0);
+			Assert.Equal(1, Search(f, "smi"));
+			// Bob is found, but the dialog is cancelled, so Ann and her photos stay loaded.
+			Assert.Equal(1, Search(f, "Bob", -1));
+			Assert.Equal("1001", Ui.Get<TextBox>(f, "txtRecordNo").Text);
+			Assert.Equal("Ann Smith", Ui.Get<TextBox>(f, "txtName").Text);
+			Assert.NotNull(Ui.Get<PictureBox>(f, "picpre1").Image);
+			Assert.Equal(2, PrintTests.Photos(Assert.Single(PrintTests.Preview(f))));
+			f.Close();
+		}
+
+		[Fact]
 		public void OptionsSetTheCompanyNameThatHeadsTheSheet()
 		{
 			FrMain f = Ui.Open();
@@ -116,11 +173,16 @@
 				Ui.Press("OK")(d);
 			});
 			Assert.Equal("Cedar Dental", Ui.Rows("baseInfo")[0][0]);
+			string shown = null;
 			Ui.Answer(() => Ui.Menu(f, "选项OToolStripMenuItem"), d =>
 			{
-				Ui.Get<TextBox>(d, "txtCompanyName").Text = "Other";
+				TextBox name = Ui.Get<TextBox>(d, "txtCompanyName");
+				shown = name.Text;
+				name.Text = "Other";
 				Ui.Press("Cancel")(d);
 			});
+			// Reopened, the dialog is expected to show the trimmed name saved before.
+			Assert.Equal("Cedar Dental", shown);
 			Assert.Equal("Cedar Dental", Ui.Rows("baseInfo")[0][0]);
 			f.Close();
 
@@ -128,6 +190,25 @@
 			// The name is expected to survive a restart and to come directly before the sheet
 			// title in the extracted text.
 			Assert.StartsWith("Cedar DentalElectronic Patient's Record", PrintTests.Print(f).TrimStart());
+			f.Close();
+		}
+
+		[Fact]
+		public void OptionsOkAgainReplacesTheCompanyName()
+		{
+			FrMain f = Ui.Open();
+			foreach (string name in new[] { "Cedar Dental", "Other" })
+				Ui.Answer(() => Ui.Menu(f, "选项OToolStripMenuItem"), d =>
+				{
+					Ui.Get<TextBox>(d, "txtCompanyName").Text = name;
+					Ui.Press("OK")(d);
+				});
+			// The second name replaces the first in row 0 rather than being stored beside it.
+			Assert.Equal("Other", Ui.Rows("baseInfo")[0][0]);
+			f.Close();
+
+			f = Ui.Open(false);
+			Assert.StartsWith("OtherElectronic Patient's Record", PrintTests.Print(f).TrimStart());
 			f.Close();
 		}
 
@@ -146,6 +227,11 @@
 			}));
 			// The preview must show the thumbnail's own Image object.
 			Assert.Same(picpre0.Image, shown);
+
+			// Answered No, the same right click keeps the photo and its tick box.
+			Ui.Answer(() => Ui.Mouse(picpre0, MouseButtons.Right), Ui.Reply(DialogResult.No));
+			Assert.NotNull(picpre0.Image);
+			Assert.True(Ui.Get<CheckBox>(f, "chkPre0").Enabled);
 
 			// A right click on a filled thumbnail answered Yes deletes the photo and disables its
 			// tick box.
@@ -162,6 +248,8 @@
 			Assert.Equal(new Size(40, 30), picpre1.Image.Size);
 			Assert.True(Ui.Get<CheckBox>(f, "chkPre1").Checked);
 			Assert.True(File.Exists(Ui.Dir + "/temp/" + Ui.Get<TextBox>(f, "txtRecordNo").Text + "_1.jpg"));
+			// Only the loaded photo is left ticked, so the sheet carries exactly one.
+			Assert.Equal(1, PrintTests.Photos(Assert.Single(PrintTests.Preview(f))));
 			f.Close();
 		}
 
